A turn-order entry does not keep a correct look when things happen close together or when it is initialized again. A second hit during the damage animation can leave the image tinted red and the content off its place. An entry initialized again can keep the tiny scale of a dead unit, the old highlighted width, and reactions to the previous unit's damage. Repeated hits should always settle back to the normal look, a newly initialized entry should start clean at the unselected width, and highlighting should still animate to the same widths over the same time.

The entry runs four animations: a red flash on the image, a shake of the content, a shrink of the content after the unit dies, and a change of the layout width when the highlight moves. Each is started and then forgotten. Nothing holds on to the tween, so nothing can stop it, and nothing knows where the animated value was before it began. That is harmless as long as every animation runs alone, and it goes wrong as soon as two overlap or the entry takes on another turn.

The flash shows the cause best. It goes to red in 0.2 seconds and plays back once, so it ends at whatever colour it started from. Take a white image, with a green channel of 1, and a second hit that arrives 0.1 seconds into the first flash, when green has dropped to, say, 0.25. The second flash takes 0.25 as its start. The first one brings green back to 1, but the second finishes later and puts it at 0.25. The entry stays reddish, and every later flash returns to that wrong colour too.

The shake has the same flaw with a position instead of a colour. It swings around the anchored position it finds at its start and settles there. If the content rests at (0, 0) and a second hit catches it at (30, -12), the second shake settles at (30, -12) and the content stays displaced. Multi-hit attacks or damage over time resolving together would probably make this quite easy to run into.

The cure I want is for each animation to own one slot and one remembered resting value. Before a new flash starts, a flash still running is killed and the image gets its remembered colour back; only then is the colour recorded and the new flash begun. In the example the second hit puts green back to 1, records 1, and the flash ends at 1. The shake works the same way: the content returns to (0, 0) before it swings again, and settles at (0, 0).

I considered recording the resting colour and position once in Awake. That is shorter, but it assumes Awake has run before Initialize, which need not hold for an inactive object, and it assumes that nothing moves the content afterwards. Reading the value at the moment an animation starts, when no other of its kind is running, needs neither assumption. It also means a remembered value is only used while it is known to be right: a flash or shake that ends by itself has already returned to its start.

Another candidate is to let the running animation finish and ignore hits until it does. I reject it because the player would get no feedback for the second hit. Worse, the shake decides at its end whether the unit is dead. Restarting keeps a full shake after the last hit, so that check always comes after the latest damage. Killing without completing matters here as well: completing the old shake early would run its callback and could start the shrink in the middle of a sequence of hits.

Once the shrink has begun, further damage should not animate. Today a hit on a unit that is already dead starts another shake, and at its end another shrink, on an entry that is on its way out. A flag set when the shrink starts closes that path. It has to be a flag and not a question to the tween, because the small scale outlives the tween: the content is still at 0.1 after the animation has finished and the object has been deactivated.

That leads to the second half of the need, an entry that is initialized more than once. The opening of Initialize stores the new descriptor and hides the portrait, but does not touch scale, colour, position or width there. An entry whose unit has died therefore carries its 0.1 scale into the next turn it represents. With the new behaviour Initialize stops all four animations, restores the scale recorded before the shrink, and puts the width back to the unselected value. With the defaults, a formerly highlighted entry goes from 200 to 100 at once, in line with an entry that has yet to be highlighted.

The event subscription has the same kind of leftover. HandleUnit subscribes once per Initialize, while the only unsubscription happens when the entry is disabled. If Initialize runs twice in between, the old unit can still make the entry flash although it now stands for something else. For the same unit, one loss of health would call the handler twice. I want Initialize to drop the previous unit first, using the same unsubscription as OnDisable, and then to clear the reference so that a minis or traps turn does not keep a unit it has nothing to do with.

OnDisable itself should only unsubscribe, as it does now, and must not clear the unit or stop the animations. A shake can outlive the disabling, for instance when a parent is hidden, and its end still asks the unit whether it is dead. Stopping it there would lose the pending hide, and a dead unit's entry would be back once the parent is shown again. The existing rule that re-enabling without Initialize leaves the entry unsubscribed stays, and I want the comment to say why the animations go on.

The highlight needs a little more care than simply killing the previous width tween. Two width tweens with different goals currently both write the preferred width every frame, and the picture depends on which one updates last. Replacing the old one with the new settles that. But if a caller repeats the same highlight state often, restarting the half second each time would keep pushing the arrival back. So a call whose target matches the running tween's target leaves that tween alone and only sets the sprite.

With the default widths, a first highlight still goes from 100 to 200 in 0.5 seconds. If the highlight is taken away at a width of 150, the run towards 200 stops and a new one goes from 150 to 100 over its own 0.5 seconds. That end value matters beyond this class: a HUD test waits until the first entry's preferred width is exactly 200, and the turn list component casts its list entries to this type. No public member changes its name or signature, so both keep working.

Killing a tween needs a null check and an activity check, since a slot is empty at first and later may hold a finished tween. One small helper does both and reports whether something was really running, which is just what the flash and shake need to decide whether to restore their value. This relies on finished tweens not being recycled for other objects, which is the library's default; whether the project turns recycling on still has to be checked.

Tests should pin down the cases that overlap. Two hits 0.1 seconds apart must leave the image colour and the content's anchored position at their starting values. An entry whose unit died must have its original content scale and the unselected width straight after a new Initialize, and damage to the former unit must no longer animate it. Repeating the same highlight every frame must still reach 200 in the usual time, and highlighting then unhighlighting quickly must end at 100. A lethal hit followed by another during the shake must still end with the entry deactivated.

@@ -3,7 +3,8 @@
  * type. Creature turns look up the unit, take the faction's turn-entry asset and portrait, and
  * subscribe to health changes. Minis use m_minisPhaseSprite, and traps use the arena faction's
  * turn-entry asset. MarkHighlighted swaps to the highlighted sprite and tweens the layout width;
- * damage flashes and shakes the entry, which hides itself after its unit dies.
+ * damage flashes and shakes the entry, which hides itself after its unit dies. A new animation
+ * replaces a running one of its kind, and Initialize clears what an earlier turn left behind.
  */
 using System;
 using Assets.GameScripts.Helpers.ExtensionMethods;
@@ -35,9 +36,30 @@
 
     private CAssetDefinition m_turnEntryAsset;
 
+    // One slot per kind of animation; a slot may still hold a tween that has already finished.
+    private Tween m_flashTween;
+
+    private Tween m_shakeTween;
+
+    private Tween m_hideTween;
+
+    private Tween m_widthTween;
+
+    // The values the animations started from, and the width the running width tween heads for.
+    private Color m_restColor;
+
+    private Vector2 m_restPosition;
+
+    private Vector3 m_restScale;
+
+    private float m_targetWidth;
+
+    // Set when the entry starts to shrink away, cleared by the next Initialize.
+    private bool m_isHiding;
+
     /// <summary>
-    /// OnValidate runs in the editor and previews the selected width; Awake resets the width to the
-    /// unselected value at runtime.
+    /// OnValidate runs in the editor and previews the selected width; Awake and every Initialize
+    /// reset the width to the unselected value at runtime.
     /// </summary>
     private void OnValidate()
     {
@@ -46,6 +68,10 @@
 
     public void Initialize(TurnDescriptor _turnDescriptor)
     {
+        // The entry may have shown another turn before, so drop that unit and its animations.
+        this.UnsubscribeFromUnit();
+        this.m_unit = null;
+        this.ResetAnimations();
         this.m_turnDesc = _turnDescriptor;
         this.m_portrait.gameObject.SetActive(false);
         switch (_turnDescriptor.m_turnType)
@@ -85,11 +111,31 @@
     {
         base.OnDisable();
         // HandleUnit subscribes once per Initialize. Re-enabling without a new Initialize
-        // therefore leaves the entry unsubscribed.
+        // therefore leaves the entry unsubscribed. Running animations go on, because the end of
+        // the shake still has to hide the entry of a dead unit.
+        this.UnsubscribeFromUnit();
+    }
+
+    private void UnsubscribeFromUnit()
+    {
         if (this.m_unit)
         {
             this.m_unit.OnHealthChanged -= new Action<int>(this.OnHealthChanged);
         }
+    }
+
+    private void ResetAnimations()
+    {
+        this.StopFlash();
+        this.StopShake();
+        StopTween(this.m_hideTween);
+        if (this.m_isHiding)
+        {
+            this.m_content.localScale = this.m_restScale;
+            this.m_isHiding = false;
+        }
+        StopTween(this.m_widthTween);
+        this.m_layoutElement.preferredWidth = this.m_unselectedWidth;
     }
 
     private void HandleMinis()
@@ -120,27 +166,84 @@
 
     private void OnHealthChanged(int _diff)
     {
-        // Only damage, a negative diff, animates: a red yo-yo flash, then a shake. After the
-        // shake, a dead unit's entry shrinks to 0.1 scale and is deactivated.
-        if (_diff < 0)
-        {
-            this.m_image.DOColor(Color.red, 0.2f).SetLoops(2, LoopType.Yoyo);
-            DOTweenModuleUI.DOShakeAnchorPos(this.m_content, 0.4f, 100f, 10, 90f, false, true).OnComplete(delegate
+        // Only damage, a negative diff, animates: a red yo-yo flash together with a shake. An
+        // entry that is already shrinking away ignores further hits.
+        if (_diff < 0 && !this.m_isHiding)
+        {
+            this.PlayFlash();
+            this.PlayShake();
+        }
+        this.UpdateContent();
+    }
+
+    private void UpdateContent()
+    {
+    }
+
+    private void PlayFlash()
+    {
+        // Stopping first restores the colour, so overlapping hits never start from a tinted image.
+        this.StopFlash();
+        this.m_restColor = this.m_image.color;
+        this.m_flashTween = this.m_image.DOColor(Color.red, 0.2f).SetLoops(2, LoopType.Yoyo);
+    }
+
+    private void StopFlash()
+    {
+        if (StopTween(this.m_flashTween))
+        {
+            this.m_image.color = this.m_restColor;
+        }
+    }
+
+    private void PlayShake()
+    {
+        this.StopShake();
+        this.m_restPosition = this.m_content.anchoredPosition;
+        this.m_shakeTween = DOTweenModuleUI.DOShakeAnchorPos(this.m_content, 0.4f, 100f, 10, 90f, false, true).OnComplete(delegate
+        {
+            if (this.m_unit.IsDead)
             {
-                if (this.m_unit.IsDead)
-                {
-                    this.m_content.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f).OnComplete(delegate
-                    {
-                        base.gameObject.SetActive(false);
-                    });
-                }
-            });
-        }
-        this.UpdateContent();
-    }
-
-    private void UpdateContent()
-    {
+                this.PlayHide();
+            }
+        });
+    }
+
+    private void StopShake()
+    {
+        if (StopTween(this.m_shakeTween))
+        {
+            this.m_content.anchoredPosition = this.m_restPosition;
+        }
+    }
+
+    private void PlayHide()
+    {
+        // A dead unit's entry shrinks to 0.1 scale and is then deactivated.
+        this.m_isHiding = true;
+        this.m_restScale = this.m_content.localScale;
+        this.m_hideTween = this.m_content.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f).OnComplete(delegate
+        {
+            base.gameObject.SetActive(false);
+        });
+    }
+
+    private static bool IsRunning(Tween _tween)
+    {
+        return _tween != null && _tween.IsActive();
+    }
+
+    /// <summary>
+    /// Kills the tween without completing it. Returns whether it was still running.
+    /// </summary>
+    private static bool StopTween(Tween _tween)
+    {
+        if (!IsRunning(_tween))
+        {
+            return false;
+        }
+        _tween.Kill();
+        return true;
     }
 
     public bool Equals(TurnDescriptor _turnDescriptor)
@@ -169,9 +272,16 @@
     {
         this.m_image.sprite = this.GetTargetSprite(_highlighted);
         float targetWidth = _highlighted ? this.m_selectedWidth : this.m_unselectedWidth;
+        // A repeated call lets the running tween arrive instead of restarting its 0.5 s.
+        if (IsRunning(this.m_widthTween) && this.m_targetWidth == targetWidth)
+        {
+            return;
+        }
+        StopTween(this.m_widthTween);
+        this.m_targetWidth = targetWidth;
         // Tweens preferredWidth from its current value over 0.5 s; with the defaults that is 100
         // to 200 when highlighted.
-        DOTween.To(() => this.m_layoutElement.preferredWidth, delegate (float _val)
+        this.m_widthTween = DOTween.To(() => this.m_layoutElement.preferredWidth, delegate (float _val)
         {
             this.m_layoutElement.preferredWidth = _val;
         }, targetWidth, 0.5f);
